The Flink catalog model spells out its attributes twice, once for the application type and once for the process type, with the same sixteen external names in the same order. Nothing ties the two together, so an attribute added, dropped or mapped for one type silently misses the other. Make the set of attributes something a maintainer states once and both types follow. What GetModel returns must stay as it is today: the same two entries, the same attributes in the same order, and independent lists that a caller can change freely. The comments should describe the new arrangement.

GetModel returns two CatalogModel entries, flink_application and flink_process, and each takes its AttributesMapping from a static property of its own. FlinkApplicationattributes feeds the first and FlinkProcessattributes feeds the second. The summary on the process property says outright that it holds exactly the same sixteen entries as the application one, in the same order, as a separate list.

So the process property carries no information of its own. It runs from conf to userDescription, every entry has an empty BrivitroField, and every entry has ExternalAttribute as its origin. That is roughly a hundred lines whose only content is "the same as the other one", and a reader has to compare them entry by entry to be sure of it.

The real cost comes with the next change. The application summary currently instructs the maintainer to add an attribute in both places because nothing links the two lists. The compiler cannot enforce that instruction. If somebody follows it halfway, both properties still compile, GetModel still returns two entries, and the process type quietly lacks an attribute that the application type has.

Mapping is where I expect this to hurt most. All the process entries still have an empty BrivitroField, so giving some of them a target field is the likely next step here. Each such step would have to be made twice with identical text, and a slip in one copy would look like a deliberate difference between the two types.

I therefore want one property, FlinkAttributes, that both entries read. The simplest route is to keep the application list as it stands, give it a name that no longer claims it belongs to one type, and let the process entry read it too. The process property then has no reader left and goes away. Both properties are declared without an access modifier, so they are private to the class, and renaming one and dropping the other cannot break code elsewhere.

I considered keeping FlinkProcessattributes as a one-line alias for the shared list. It would make the change to GetModel smaller, but it would leave a name suggesting a process-specific list that does not exist, and the next reader would have to follow it to find that out. If the process type ever needs an attribute of its own, that is the moment to introduce a property that starts from the shared list and adds to it.

I also considered generating the entries from an array of names, since the other two values repeat throughout the process list. That would be shorter still, but it makes the likely next step awkward: as soon as one attribute gets a field name, the array needs pairs or a special case. The explicit object initialisers take that value in place, so I leave the form of the surviving list alone.

The one trap in sharing is aliasing. With two properties it is obvious that the two entries hold different lists. With one, it would be tempting to read it once into a local at the top of GetModel and assign that local twice, and then clearing or editing the application entry's attributes would also alter the process entry's. The property is expression-bodied, so every read evaluates the initialiser again. As long as each entry reads FlinkAttributes for itself, each gets its own list and its own CatalogAttributesModel objects. The comment at the top of GetModel only promises that two calls share nothing, so I extend it to say the same of the two entries within one call.

Take a plain call as the first example. Today GetModel()[1] is the flink_process entry, with sixteen attributes, conf first and userDescription last. Afterwards the same expression gives the same entry with the same sixteen attributes in the same order, because the process summary itself states that the two lists match. The guid, the external name, the service type "flink", IsImported and the Process object type are not affected, since only the source of AttributesMapping changes.

As a second example, suppose a caller runs GetModel once and calls Clear on the AttributesMapping of entry 0. Today entry 1 still has sixteen attributes, because it came from another property. Afterwards it still has sixteen, because its AttributesMapping came from a second evaluation of the shared property. A following call to GetModel also starts from full lists in both cases.

The difference shows only to a maintainer. Suppose a seventeenth name is put into the application list alone. Today entry 0 reports seventeen attributes and entry 1 reports sixteen. With the shared list both report seventeen. The same goes for filling in a BrivitroField: today it takes effect for one type only, and afterwards it takes effect for both. I accept losing the per-type freedom, because the current content makes no use of it.

Several comments become false and have to move along with the code. The header says each entry gets its list from its own static property, speaks of two attribute lists, and refers to "either attribute property". The GetModel summary names the attribute list among the things in which the entries differ. The application summary points at FlinkProcessattributes. I reword each of these, and the header gains the alphabetical ordering that until now only the property summary mentions, since that is the rule for placing a new name.

The work done per call does not change in any meaningful way. GetModel still evaluates an attribute initialiser twice, once per entry. I do not want to store the list in a static field to avoid that, because the header promises that a caller may change what it receives without affecting later calls, and a stored list would break that promise.

A test should pin down three things. The first is the content of each entry: guid, external name, object type, and the sixteen ExternalAttribute values in order, compared against literals rather than against each other. The second is that the two AttributesMapping references from one call are distinct, and that their first elements are distinct objects as well, which guards against the local-variable shortcut. The third is that changing a list from one call leaves the next call's result intact. All of these can go through GetModel, so the private property needs no wider access.

@@ -1,10 +1,10 @@
 /*
  * Describes two external catalog entity types of the "flink" service, one application type and one
  * process type, as CatalogModel entries that can be read through ICatalogServiceModel. GetModel
- * builds both entries and gives each the attribute list from its own static property. The two
- * attribute lists hold the same sixteen external attribute names in the same order, and none of
+ * builds both entries and gives each a freshly built attribute list from one shared property. The
+ * list holds sixteen external attribute names in alphabetical order, ignoring case, and none of
  * them is mapped to a Brivitro field. Nothing is cached: every call to GetModel, and every read of
- * either attribute property, creates new lists and objects. A caller can therefore change what it
+ * the attribute property, creates new lists and objects. A caller can therefore change what it
  * receives without affecting later calls.
  */
 using System.Collections.Generic;
@@ -32,14 +32,14 @@
         /// <summary>
         /// The returned list always holds two entries, the application entry first and the process
         /// entry second. Both share ExternalServiceType "flink" and IsImported true. They differ
-        /// only in guid, external name, attribute list and ObjectTypeValue, which is Application
+        /// only in guid, external name and ObjectTypeValue, which is Application
         /// for the first entry and Process for the second.
         /// </summary>
         public List<CatalogModel> GetModel()
         {
             // A new list is built on each call. Each AttributesMapping assignment below reads a
             // property whose getter builds its own list, so two calls never share a CatalogModel
-            // or an attribute entry.
+            // or an attribute entry, and the two entries of one call share no attribute entry.
             return new List<CatalogModel>
             {
                 new CatalogModel
@@ -51,7 +51,7 @@
                     ExternalName = "flink_application",
                     ExternalServiceType = "flink",
                     IsImported = true,
-                    AttributesMapping = FlinkApplicationattributes,
+                    AttributesMapping = FlinkAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Application
                 },
                 new CatalogModel
@@ -60,7 +60,7 @@
                     ExternalName = "flink_process",
                     ExternalServiceType = "flink",
                     IsImported = true,
-                    AttributesMapping = FlinkProcessattributes,
+                    AttributesMapping = FlinkAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Process
                 }
             };
@@ -69,10 +69,10 @@
         /// <summary>
         /// Expression-bodied, so the list and its sixteen entries are built anew on every read
         /// rather than stored once. The entries are ordered alphabetically by ExternalAttribute,
-        /// ignoring case, from conf to userDescription. To add an attribute for both types, add it
-        /// here and in FlinkProcessattributes, because nothing links the two lists.
+        /// ignoring case, from conf to userDescription. Both Flink types read this one list, so an
+        /// attribute added, removed or mapped here changes the application and process types alike.
         /// </summary>
-        static List<CatalogAttributesModel> FlinkApplicationattributes => new List<CatalogAttributesModel>
+        static List<CatalogAttributesModel> FlinkAttributes => new List<CatalogAttributesModel>
         {
             new CatalogAttributesModel
             {
@@ -174,112 +174,5 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
             },
         };
-        /// <summary>
-        /// Holds exactly the same sixteen entries as FlinkApplicationattributes, in the same order,
-        /// but as a separate list built on each read. Mapping or adding an attribute here changes
-        /// only the process type. Removing one here leaves the application type's copy in place.
-        /// </summary>
-        static List<CatalogAttributesModel> FlinkProcessattributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel
-            {
-                // As in the application list, this entry and every entry after it keep
-                // BrivitroField empty and use ExternalAttribute as the origin. Giving this entry a
-                // field name affects only entries whose ObjectTypeValue is Process.
-                ExternalAttribute = "conf",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "description",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "displayName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "endTime",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "errorMessage",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "id",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "inputs",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "name",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "outputs",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "owner",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "qualifiedName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedFrom",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedTo",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "startTime",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "status",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "userDescription",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.ExternalAttribute
-            },
-        };
     }
 }
